Creating a register fails when its MAC address belongs to a soft-deleted register, so a till that was removed cannot be set up again that way. Creation should bring the deleted register back with the submitted values and return its id. Addresses held by active registers, and blank duplicates, stay rejected.

The uniqueness check in CreateAsync asks only whether any register has the submitted MAC address. It has no condition on IsDeleted, so a row that was merely flagged as deleted blocks the address just as an active one does, and the operator gets a NonUniqueEntityValueException about a register they already removed. Say register 5 is soft-deleted and holds 00-11-22-33-44-55. Creating "Front desk" with that address throws today. I want the same call to save "Front desk" and its other submitted values onto row 5, clear the flag and return Id 5.

The simplest alternative is to ignore deleted rows in the check and insert a new one. That would leave two rows with one address, and undeleting the old one later would put two active registers on it. It might also hit a unique index, if the database has one. Reusing the row avoids this, and whatever refers to register 5 probably still means the same machine. The mapped entity already has IsDeleted at false, so giving it the found id and marking it Modified restores and overwrites in one save. Reading just the id and flag means no second Register instance is tracked under that key.

Two cases need care. If an address somehow has both an active and a deleted row, the active one must win, so I order by IsDeleted, which puts false first, and the call still throws. If the submitted address is blank, a match says nothing about being the same machine, and restoring would overwrite an unrelated register, so that keeps throwing as well. An address with no match is inserted as before. The lookup also takes the cancellation token now, which the old check did not pass on.

Tests should pin down the restored id, the new values, the cleared flag and an unchanged row count, plus the rejections for an active holder and for a blank duplicate. Marking the whole entity Modified also writes any columns the map does not fill, so it still has to be checked whether Register carries such columns, audit fields for instance. The summary at the top of the file and the comments around the check and the returned id have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * disposes it before returning, so no tracked entities are shared between calls. List reads filter
  * the entity query, paginate it, and then map the page while keeping its cursors. Writes by id
  * call DemandFindAsync first, and create and update also reject a MAC address that is already in
- * use. Deletion is soft: it only sets IsDeleted, UnDeleteAsync clears it, and CurrentAsync looks
- * up the register of the current shift.
+ * use, except that create restores a soft-deleted register holding the address. Deletion is soft:
+ * it only sets IsDeleted, UnDeleteAsync clears it, and CurrentAsync looks up the register of the
+ * current shift.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -121,16 +122,22 @@
             var entity = _entityMap(item);
             using (var cx = _dbContextProvider.GetDbNonProxyContext())
             {
-                // The check has no IsDeleted condition, so a soft-deleted register still holds its
-                // MAC address against new ones.
-                if (await cx.Registers.AnyAsync(a => a.MacAddress == item.MacAddress))
+                // An active register holds its MAC address against new ones, and is found first. A
+                // soft-deleted one is restored with the new values instead, unless the address is
+                // blank and so does not identify it.
+                var existing = await cx.Registers.Where(a => a.MacAddress == item.MacAddress)
+                    .OrderBy(a => a.IsDeleted)
+                    .Select(a => new { a.Id, a.IsDeleted })
+                    .FirstOrDefaultAsync(cancellationToken);
+                if (existing != null && (!existing.IsDeleted || string.IsNullOrWhiteSpace(item.MacAddress)))
                 {
                     throw new NonUniqueEntityValueException(nameof(Register.MacAddress), item.MacAddress, typeof(RegisterModelCreate));
                 }
 
-                cx.Registers.Add(entity);
-                await cx.SaveChangesAsync(cancellationToken);
-                // entity.Id is read after saving, because the key is written back onto the entity
+                entity.Id = existing?.Id ?? entity.Id;
+                cx.Entry(entity).State = existing is null ? EntityState.Added : EntityState.Modified;
+                await cx.SaveChangesAsync(cancellationToken);
+                // entity.Id is read after saving, because a new key is written back onto the entity
                 // during SaveChangesAsync.
                 return new CreateResult
                 {
